In the value field settings dialog, choosing a different "Show Values As" calculation throws away the base field and base item the user has just picked. The lists jump back to the data field's stored settings, or to whatever the active cell suggests, so comparing "difference from" with "percent difference from" means picking both again each time. A missed reset silently applies the wrong base on OK. The dialog should keep the user's base choices while it is open, including through calculations that use no base item or no base at all. Until the user changes calculation, the initial selections should stay as today.

Each time the calculation changes, CboShowValuesAs_SelectedIndexChanged does nothing but call SetCboShowValuesAsItemsControl. That method works out a base field and a base item from scratch. If the data field already has a base field it selects that one; otherwise PivotTableHelper.GetBaseFieldItemIndexes fills both indexes from the active worksheet. Either way it then assigns lstBaseField.SelectedIndex, and nothing in that path looks at what the list showed a moment earlier.

That is right when the dialog opens, because there is no user choice yet. It is wrong afterwards. Suppose the helper yields field 0 and item 0, and under DifferenceFrom the user picks the base field at index 2 and the item in list row 5, which is pivot item 3 because item 0 sits in row 2. Switching to PercentDifferenceFrom today sets the base field back to 0 and passes item 0 on to SetLstBaseItemControl, so row 2 is what ends up selected. With the new lines the handler first records field 2 and item 3, those replace the computed 0 and 0, and row 5 of the same field is selected again.

The cheapest moment to capture the choice is the start of that handler. The calculation combo has already moved on, but both lists still show the state that belonged to the previous calculation. I therefore read them there, in KeepBaseSelection, before anything is recomputed. The method that fills the dialog initially is the same SetCboShowValuesAsItemsControl, so the capture belongs in the event handler and not inside the method: an initial fill then records nothing and the defaults apply as they do now.

The other way would be to listen to selection changes on the two lists and remember each one. I decide against it because code in this form also moves those selections, and clearing or removing a selected row can raise the same event. That would need a flag to tell the user's picks from the form's own, and every future assignment would have to respect it. Reading the lists once at a known point needs no such flag.

Only enabled lists carry meaning. When lstBaseField is disabled the captured values stay untouched, so going from DifferenceFrom to no calculation and on to PercentOf still finds the earlier choice. When only lstBaseItem is disabled, as for a running total, the field is recorded and the kept item is left as it is, provided the field has not changed. So the example's field 2 and item 3 survive a detour through RunningTotal, where the item list is of no use.

A pivot item index is only meaningful within its own field. If the user picks another base field during that detour, applying item 3 to it could select an unrelated item or run past the end of the list. KeepBaseSelection therefore drops the kept item as soon as the field differs from the one recorded before, and then stores a new item only if the item list is enabled and has a selection. With no kept item, the new field begins at its first pivot item.

There is one case where falling back to the first item would be a step backwards. If the dialog opens without a calculation, the user picks a running total and then DifferenceFrom, the captured field is simply the default one and no item was ever on offer. Today the default item from the stored field or the active cell is used there, and that is still the best answer. So hasChosenBase is true only when there is a kept item or the kept field differs from the default. Otherwise the two computed indexes go through unchanged, and the kept field equals the default anyway.

Replacing the indexes is not enough on its own. When SetLstBaseItemControl rebuilds the rows with refreshNeeded false, its own comment says the data field's stored base item overrides the index passed in. That would undo the restore after any detour through a calculation that disables the item list, and it could apply an item of one field to another. The parameter already has the meaning I need, so I pass hasChosenBase instead of the constant false, and I reword the comment there so that it covers this use as well.

The captured item has to be in the form that method expects: a pivot item index, or one of the sentinels PreviousItemIndex and NextItemIndex for rows 0 and 1. BtnOk_Click already contains exactly that translation. Copying it would leave two mappings that must agree on the two reserved rows, so I move it into GetSelectedBaseItemIndex and let both places call it. The values for OK are the same as before: row 0 and row 1 give the sentinels, and row 4 gives item 2. The comment on the constants names BtnOk_Click as the place of the mapping, so it has to follow.

For the field I use -1 as "nothing kept", which also absorbs a list with no selection, since SelectedIndex is -1 then and the check asks for a value of at least 0. The item is a nullable int, because the sentinels are ordinary large numbers and a third magic value would only confuse things. Both live on the form, so they vanish with it. The constructor keeps its signature, and the built-in dialog code that passes a spread, a field and the first-tab flag is unaffected.

The visible difference is confined to what the two lists show after a calculation change, and hence to what OK sends. A disabled base-field list may now display the user's last choice instead of the stored one. That is harmless for the command, because BtnOk_Click reads the base indexes only from enabled lists. I leave alone what happens when the user picks another base field directly; it probably selects the first item, and this task does not ask for more.

A test should pin down four sequences: a field and item picked under DifferenceFrom and still selected under PercentDifferenceFrom; the same with RunningTotal and with no calculation in between; a different field picked during RunningTotal, which must arrive at its first item and not at the old item index; and an untouched dialog going through RunningTotal to DifferenceFrom, which must still show the default item. Previous and Next deserve one case each, since they pass through the sentinels in both directions. I would also check a field with stored base settings, because that is where the override in SetLstBaseItemControl could spoil the result.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// These are sentinel base-item indexes rather than positions. SetLstBaseItemControl maps
-    /// PreviousItemIndex to list row 0 and NextItemIndex to row 1, and BtnOk_Click maps those rows
-    /// back to these values.
+    /// PreviousItemIndex to list row 0 and NextItemIndex to row 1, and GetSelectedBaseItemIndex
+    /// maps those rows back to these values.
     /// </summary>
     const int PreviousItemIndex = 1048828;
     const int NextItemIndex = 1048829;
@@ -50,6 +50,14 @@
     /// </summary>
     NumberFormat _numberFormat;
     bool _isAdd;
+    /// <summary>
+    /// These hold the base field and base item last shown as enabled when the calculation was
+    /// changed, so the next calculation can offer them again. The field is -1 while nothing is
+    /// kept. The item is a pivot item index of that field or one of the sentinels above, and null
+    /// when no item was chosen for the field.
+    /// </summary>
+    int _keptBaseFieldIndex = -1;
+    int? _keptBaseItemIndex;
 
     #endregion
 
@@ -252,7 +260,43 @@
 
     private void CboShowValuesAs_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Both base lists still show the state of the previous calculation here.
+        KeepBaseSelection();
         SetCboShowValuesAsItemsControl();
+    }
+
+    /// <summary>
+    /// Only enabled lists are read, so a calculation without a base field or base item leaves the
+    /// earlier choice in place.
+    /// </summary>
+    private void KeepBaseSelection()
+    {
+        if (lstBaseField.Enabled == false) return;
+
+        // An item index belongs to its own field, so it is dropped once the field differs.
+        if (lstBaseField.SelectedIndex != _keptBaseFieldIndex)
+        {
+            _keptBaseFieldIndex = lstBaseField.SelectedIndex;
+            _keptBaseItemIndex = null;
+        }
+
+        if (lstBaseItem.Enabled && lstBaseItem.SelectedIndex >= 0)
+            _keptBaseItemIndex = GetSelectedBaseItemIndex();
+    }
+
+    private int GetSelectedBaseItemIndex()
+    {
+        switch (lstBaseItem.SelectedIndex)
+        {
+            case 0:
+                return PreviousItemIndex;
+            case 1:
+                return NextItemIndex;
+            default:
+                // Rows past the two reserved ones map back to pivot item indexes; for example,
+                // row 4 becomes item 2.
+                return lstBaseItem.SelectedIndex - 2;
+        }
     }
 
     private void SetCboShowValuesAsItemsControl(bool keepBaseItem = true)
@@ -271,18 +315,27 @@
         // Without a base item, the fallback is pivot item 0, which becomes list row 2.
         var baseItemIndex = hasBaseItem ? dataField.BaseItem.Index : 0;
 
-        if (hasBaseField)
-        {
-            lstBaseField.SelectedIndex = baseFieldIndex;
-        }
-        else
+        if (hasBaseField == false)
         {
             // Starting from -1 and 0, the helper fills both indexes by reference from the active
-            // worksheet. Setting SelectedIndex fires LstBaseField_SelectedIndexChanged once the
-            // handlers are attached.
+            // worksheet.
             PivotTableHelper.GetBaseFieldItemIndexes(_spread.ActiveSheet.AsWorksheet(), _pivotTable, ref baseFieldIndex, ref baseItemIndex);
-            lstBaseField.SelectedIndex = baseFieldIndex;
-        }
+        }
+
+        // A choice kept from the previous calculation wins over these defaults. When only the
+        // default field was kept, the default item still applies; any other field without a kept
+        // item starts at its first pivot item.
+        bool hasChosenBase = _keptBaseFieldIndex >= 0
+            && (_keptBaseItemIndex.HasValue || _keptBaseFieldIndex != baseFieldIndex);
+        if (hasChosenBase)
+        {
+            baseFieldIndex = _keptBaseFieldIndex;
+            baseItemIndex = _keptBaseItemIndex ?? 0;
+        }
+
+        // Setting SelectedIndex to another row fires LstBaseField_SelectedIndexChanged once the
+        // handlers are attached.
+        lstBaseField.SelectedIndex = baseFieldIndex;
 
 
         // These calculations need a base field. Only those whose enum value lies between
@@ -319,8 +372,9 @@
                 break;
         }
 
-        // keepBaseItem is passed as refreshBaseItems, so true rebuilds the item rows.
-        SetLstBaseItemControl(keepBaseItem, false, baseItemIndex);
+        // keepBaseItem is passed as refreshBaseItems, so true rebuilds the item rows. With a kept
+        // choice, the stored base item must not override baseItemIndex.
+        SetLstBaseItemControl(keepBaseItem, hasChosenBase, baseItemIndex);
     }
 
     /// <summary>
@@ -365,7 +419,8 @@
                 lstBaseItem.Items.Add(pivotItems[i].Caption);
             }
             // On a normal refresh, the data field's stored base item overrides the passed index. A
-            // refresh triggered by the user (refreshNeeded true) keeps the passed index.
+            // refresh that follows the user's own base choice (refreshNeeded true) keeps the
+            // passed index.
             if (refreshNeeded == false)
             {
                 var dataField = _pivotTable.DataFields[_fieldPosition];
@@ -449,20 +504,7 @@
                 baseFieldIndex = lstBaseField.SelectedIndex;
                 if(lstBaseItem.Enabled)
                 {
-                    switch (lstBaseItem.SelectedIndex)
-                    {
-                        case 0:
-                            baseItemIndex = PreviousItemIndex;
-                            break;
-                        case 1:
-                            baseItemIndex = NextItemIndex;
-                            break;
-                        default:
-                            // Rows past the two reserved ones map back to pivot item indexes; for
-                            // example, row 4 becomes item 2.
-                            baseItemIndex = lstBaseItem.SelectedIndex - 2;
-                            break;
-                    }
+                    baseItemIndex = GetSelectedBaseItemIndex();
                 }
             }
 
